When a knock down or a knock into the air interrupts a stagger, the monster goes on being treated as staggered after the stagger animation has been replaced. In server real-PVP mode, where an animation end does not change state locally, that leftover stagger can outlive the knock down. Dizziness arriving then is only recorded, and its animation never plays. The monster should carry at most one of knock down, airborne or stagger at a time, with dizziness tracked beside it. The rules for which command interrupts which should read once, not be repeated per effect, and otherwise stay as they are.

The state keeps four independent booleans: mIsInVertigo, mIsInFly, mIsInYingZhi and mIsInDown. The comment above them says several can be set at once, and gives dizziness recorded during a knock down as the example. That combination is meaningful. The other combinations are not, because knock down, knock into the air and stagger each have their own animation, and Enter picks just one of those to play.

Enter handles this unevenly. The Fly branch sets mIsInFly and clears mIsInDown, so somebody has already thought about one reaction replacing another. The Down branch only sets mIsInDown, and neither Down nor Fly touches mIsInYingZhi. A stagger interrupted by either one therefore leaves its flag behind. It goes away only when a BeHit end event arrives or when Exit runs. An animation that has been replaced probably never reports its own end, so in practice I expect Exit to be what clears it.

Most of the time nobody notices. The header comment says that when an animation ends the monster resumes dizziness or goes idle, and going idle should run Exit. The same comment says that in server real-PVP mode ends are reported to the server instead of changing state locally. There the monster stays in this state after the knock down ends, with the leftover stagger flag still true.

Take that mode and the commands BeHit, then Down, then the end of Down, then Vertigo. Under the present lines BeHit sets mIsInYingZhi, and Down is accepted because neither mIsInDown nor mIsInFly is set, giving mIsInDown and mIsInYingZhi both true. The end of Down clears only mIsInDown. When Vertigo arrives, its ladder finds mIsInYingZhi true, sets mIsInVertigo and returns. Enter is not called, so no dizziness animation starts even though nothing else is on the monster.

The cause is the representation: three booleans can express states that the monster cannot be in. I want one field holding the current reaction, with Idle for none, and mIsInVertigo next to it. SKILL_ACTION_TYPE already has Down, Fly, BeHit and Idle, and Enter already computes the right value in eat, so no new type is needed. The field, mReaction, needs an explicit Idle initialiser, because I do not want to rely on Idle being the zero value of that enum.

With that, the same sequence works out. BeHit makes mReaction BeHit, Down overwrites it with Down, and the end of Down returns it to Idle. Vertigo then finds mReaction at Idle and mIsInVertigo false, so it calls Enter and the dizziness animation is requested. Fly over a stagger follows the same path, with Fly in place of Down.

The smaller alternative is to clear mIsInYingZhi in the Down and Fly branches. It would cure this symptom, but each branch would still have to remember which other flags to reset, and that is exactly the bookkeeping that has already gone wrong once. Packing the effects into a bit set has the same drawback, since it still allows Down and BeHit together. A single value makes replacement automatic.

End events need some care. The present code clears only the flag that belongs to the animation named in the event, so a late BeHit end during a knock down leaves mIsInDown alone. Writing Idle unconditionally would lose that, and a following Down or BeHit would then be accepted when today it is ignored. I therefore clear the reaction only when it matches the one that ended, through a small helper, EndReaction. The value assigned to eat in each of those branches stays as it is. Whether a late end should also be kept from affecting the monster further is a separate question, and I leave it alone.

The command rules shrink a good deal once the state is simpler. The Down and BeHit ladders are identical: return if down, return if airborne, and otherwise call Enter whether or not a stagger or dizziness is present. The stagger and dizziness arms only repeat the fallthrough. Both commands can share one branch that asks whether the monster is down or airborne. Fly keeps its own branch, since it always restarts, but its comment explains this by Enter clearing mIsInDown and has to be reworded.

The Vertigo ladder also has four arms with the same body. It becomes one condition: if any reaction is present or the monster is already dizzy, set mIsInVertigo and return, otherwise call Enter. I keep the already-dizzy half on purpose, so a second Vertigo still does not restart the animation. This also means that dizziness recorded during a knock down in real-PVP mode is not replayed by a repeated Vertigo command, just as today. That is not the leftover-stagger problem, and I do not want to change it quietly.

The down-or-airborne question also appears in the handling of the end of dizziness, where it decides whether only the flag is cleared or the monster goes idle. Using the same helper there, IsDownOrFly, keeps the two rules from drifting apart. A stagger alone still does not count, so dizziness that ends during a stagger still sends the monster to idle, as the comment there says.

For contrast, consider Fly followed by Down. Today mIsInFly is true, so Down returns without calling Enter. Afterwards mReaction is Fly, IsDownOrFly is true, and Down returns in the same way. Fly over Down is accepted in both cases: today that leaves mIsInFly true and mIsInDown false, and afterwards it leaves mReaction at Fly. One difference is possible if something outside the command handler calls Enter with Down or BeHit while another reaction is still set and Exit has not run. The new reaction would then replace the old one instead of joining it, which matches the animation Enter asks for.

Exit must reset mReaction to Idle along with mIsInVertigo, so that the next visit starts clean. The header comment speaks of a flag for each effect and of Exit clearing every flag, and the field comment says the same in its own way. Both need to describe a recorded reaction plus dizziness, or they would mislead the next reader. All the fields involved are private by default, so no other class can depend on the names that go away.

A test should pin the real-PVP sequence BeHit, Down, end of Down, Vertigo, and expect a Vertigo animation request at the end, with the Fly variant beside it. It should also walk the interruption rules from each starting reaction: Down and BeHit ignored while down or airborne and accepted over a stagger or dizziness, Fly always accepted, Vertigo only recorded while anything is active. Two more cases are worth having: a late BeHit end during a knock down, after which another Down is still ignored if the monster has not left the state, and dizziness ending during a knock down, which must clear only the dizziness.

@@ -1,9 +1,9 @@
 /*
  * Runs a monster's hard-control reactions: knock down, knock into the air, hit stagger and
- * dizziness. Enter picks the animation from the prefix of the event's "SkillName" and sets the
- * flag for that effect. OnEvent uses those flags to decide whether a new abnormal command restarts
+ * dizziness. Enter picks the animation from the prefix of the event's "SkillName" and records the
+ * reaction or dizziness. OnEvent uses that record to decide whether a new abnormal command restarts
  * Enter or only records dizziness. When an animation ends, the monster resumes dizziness or goes
- * idle. Exit clears every flag and resets mCurEPState, so events that arrive before the next Enter
+ * idle. Exit clears the record and resets mCurEPState, so events that arrive before the next Enter
  * are swallowed. In server real-PVP mode, Execute re-requests this state about every 3 s, and
  * animation ends are reported to the server instead of changing state locally.
  */
@@ -16,13 +16,15 @@
     {
         public override int StateType() { return (int)MonsterState.EMS_ABNORMAL; }
 		/// <summary>
-		/// One flag per effect now on the monster. Several can be set at once, for example
-		/// dizziness recorded while the monster is knocked down.
+		/// True while the monster is dizzy. It can be set together with a reaction, for example
+		/// when dizziness is recorded while the monster is knocked down.
 		/// </summary>
 		bool mIsInVertigo;
-		bool mIsInFly;
-		bool mIsInYingZhi;
-		bool mIsInDown;
+		/// <summary>
+		/// The knock down, knock into the air or stagger now on the monster, or Idle when there is
+		/// none. Only one can be on at a time, so a new one replaces the one before it.
+		/// </summary>
+		SKILL_ACTION_TYPE mReaction = SKILL_ACTION_TYPE.Idle;
         /// <summary>
         /// Seconds since the last state request sent by Execute. Neither Enter nor Exit resets it,
         /// so it carries over between visits.
@@ -42,20 +44,17 @@
             if (strSkillName.StartsWith("Down"))
             {
                 eat = SKILL_ACTION_TYPE.Down;
-                mIsInDown = true;
+                mReaction = eat;
             }
             else if (strSkillName.StartsWith("Fly"))
             {
                 eat = SKILL_ACTION_TYPE.Fly;
-                mIsInFly = true;
-                // Being knocked into the air clears the down flag. Down, in the branch above,
-                // leaves mIsInFly as it is.
-                mIsInDown = false;
+                mReaction = eat;
             }
             else if (strSkillName.StartsWith("BeHit"))
             {
                 eat = SKILL_ACTION_TYPE.BeHit;
-                mIsInYingZhi = true;
+                mReaction = eat;
             }
             else if (strSkillName == "Vertigo")
             {
@@ -89,12 +88,29 @@
 		}
 		public override void Exit(Monster unit)
 		{
-            mIsInFly = false;
-            mIsInDown = false;
-            mIsInYingZhi = false;
+            mReaction = SKILL_ACTION_TYPE.Idle;
             mIsInVertigo = false;
             mCurEPState = EPState.EnterBegin;
 		}
+        /// <summary>
+        /// True while the monster is knocked down or in the air. Down and BeHit are ignored then,
+        /// and the end of dizziness does not cut the current animation short.
+        /// </summary>
+        bool IsDownOrFly()
+        {
+            return mReaction == SKILL_ACTION_TYPE.Down || mReaction == SKILL_ACTION_TYPE.Fly;
+        }
+        /// <summary>
+        /// Clears the reaction whose animation has ended. An end that belongs to a reaction
+        /// already replaced leaves the newer one as it is.
+        /// </summary>
+        void EndReaction(SKILL_ACTION_TYPE reaction)
+        {
+            if (mReaction == reaction)
+            {
+                mReaction = SKILL_ACTION_TYPE.Idle;
+            }
+        }
         public override bool OnEvent(Monster monster, Event evt)
         {
             // Before Enter completes, or after Exit, every event is reported as handled and
@@ -113,17 +129,17 @@
                 if (strSkillName.StartsWith("Down"))
                 {
                     eat = E_SKILL_ACTION_TYPE.E_SAT_Down;
-                    mIsInDown = false;
+                    EndReaction(SKILL_ACTION_TYPE.Down);
                 }
                 else if (strSkillName.StartsWith("Fly"))
                 {
                     eat = E_SKILL_ACTION_TYPE.E_SAT_Fly;
-                    mIsInFly = false;
+                    EndReaction(SKILL_ACTION_TYPE.Fly);
                 }
                 else if (strSkillName.StartsWith("BeHit"))
                 {
                     eat = E_SKILL_ACTION_TYPE.E_SAT_BeHit;
-                    mIsInYingZhi = false;
+                    EndReaction(SKILL_ACTION_TYPE.BeHit);
                 }
                 else
                 {
@@ -185,7 +201,7 @@
                 // in that case the monster goes idle.
                 if (strSkillName == "Vertigo")
                 {
-                    if (mIsInDown || mIsInFly)
+                    if (IsDownOrFly())
                         mIsInVertigo = false;
                     else
                         monster.ChangeState((int)MonsterState.EMS_IDLE, null, true);
@@ -194,83 +210,30 @@
             else if (evt.GetName() == EEventName.EN_ABNORMAL_CMD)
             {
                 string strSkillName = (string)(evt.GetParam("SkillName"));
-                // Down is ignored while the monster is already down or airborne. Otherwise Enter
-                // restarts with Down over a stagger or dizziness, and mIsInVertigo stays set.
-                if (strSkillName.StartsWith("Down")) 
-                {
-                    if (mIsInDown)
+                // Down and BeHit are ignored while the monster is down or airborne. Otherwise Enter
+                // restarts with the new one over a stagger or dizziness, and mIsInVertigo stays as
+                // it is.
+                if (strSkillName.StartsWith("Down") || strSkillName.StartsWith("BeHit"))
+                {
+                    if (IsDownOrFly())
                     {
                         return true;
                     }
-                    else if (mIsInFly)
-                    {
-                        return true;
-                    }
-                    else if (mIsInYingZhi)
-                    {
-                        Enter(monster, evt, true);
-                        return true;
-                    }
-                    else if (mIsInVertigo)
-                    {
-                        Enter(monster, evt, true);
-                        return true;
-                    }
                     Enter(monster, evt, true);
                     return true;
                 }
                 else if (strSkillName.StartsWith("Fly"))
                 {
-                    // Fly always restarts, even over Down, because Enter clears mIsInDown.
+                    // Fly always restarts, even over Down, and replaces any other reaction.
                     Enter(monster, evt, true);
                     return true;
                 }
-                else if (strSkillName.StartsWith("BeHit"))
-                {
-                    // BeHit is ignored while the monster is down or airborne. Otherwise it
-                    // restarts the stagger animation.
-                    if (mIsInDown)
-                    {
-                        return true;
-                    }
-                    else if (mIsInFly)
-                    {
-                        return true;
-                    }
-                    else if (mIsInYingZhi)
-                    {
-                        Enter(monster, evt, true);
-                        return true;
-                    }
-                    else if (mIsInVertigo)
-                    {
-                        Enter(monster, evt, true);
-                        return true;
-                    }
-                    Enter(monster, evt, true);
-                    return true;
-                }
                 else if (strSkillName == "Vertigo") 
                 {
                     // Under any current effect, dizziness only records its flag and the current
-                    // animation keeps playing. The dizziness animation plays only when no flag is
-                    // set.
-                    if (mIsInDown)
-                    {
-                        mIsInVertigo = true;
-                        return true;
-                    }
-                    else if (mIsInFly)
-                    {
-                        mIsInVertigo = true;
-                        return true;
-                    }
-                    else if (mIsInYingZhi)
-                    {
-                        mIsInVertigo = true;
-                        return true;
-                    }
-                    else if (mIsInVertigo)
+                    // animation keeps playing. The dizziness animation plays only when there is no
+                    // reaction and no dizziness yet.
+                    if (mReaction != SKILL_ACTION_TYPE.Idle || mIsInVertigo)
                     {
                         mIsInVertigo = true;
                         return true;
